Level progression in the score manager is only partly right. When one score event pushes the score past more than one level threshold, only one level-up fires. The rest wait for a later event, and are lost if the round ends first. The level-up debug line calls the next threshold the "level number". The player also never sees which level they are on.

Every threshold crossed should raise the level straight away, in that same event. The real level number should be tracked, exposed to other scripts and logged correctly. It should show on an optional UI text that appears and hides with the score and gives a small pulse on level-up. A non-positive increment must not hang the game.

Today AddToScore adds the points for the event type. It plays the new-best sting once, then checks for a level-up with a single `if(_currentScore >= _nextLevel)`. When that holds, it calls `EventManager.instance.LevelIncrease()` once, moves `_nextLevel` up by `_levelUpIncrement`, and logs `"LEVEL_UP | NEW LEVEL NUMBER: " + _nextLevel`. The comment above that block admits the limit. A jump from 95 to 205 with increment 100 fires once and leaves the threshold at 200. The second level-up only comes with the next event.

That delay is a real fault, not a matter of style. With the default point values and increment, a single event adds at most 10, so the case cannot arise. But every value here is a public inspector field. Take `_levelUpIncrement` set to 5 with `_alienSaveScore` at 10. Starting from 0, one alien save takes the score to 10. Today that fires one level-up and leaves `_nextLevel` at 10, so the game sits a level behind. If the next thing to happen is the world exploding, `_gameEnded` is set, AddToScore ignores everything, and that level is never awarded. Under the new lines the same event goes round a loop twice. The first pass handles threshold 5 and the second handles 10, ending with `_nextLevel` at 15 and the level at 3, all before the score text is refreshed.

The log line is wrong as well. It prints `_nextLevel`, which is a score threshold, under the label "NEW LEVEL NUMBER". In the example it would print 10 after the first level-up, which is no level number at all. Nothing in this class counts levels. The only record is the threshold, and getting a level from it means dividing by the increment. That breaks when someone changes the increment in the inspector.

So I want a real `_currentLevel`, starting at 1 and going up by one each time a threshold is passed. It gets a read-only `CurrentLevel` property beside `CurrentScore`. GameManager already reads `CurrentScore` through `GetComponent<ScoreManager>()`, so the new property follows the same pattern and leaves that access alone. The log will print the new level and the next threshold as separate values.

The level-up logic moves into its own private method that loops with `while(_currentScore >= _nextLevel)`. Each pass calls `LevelIncrease()`, bumps the level and moves the threshold. `LevelIncrease()` is still called once per level gained, in the same order as before. Whatever listens to it probably counts each call as one step, so a double crossing now looks exactly like two single crossings in a row.

A loop brings a danger the `if` never had. If `_levelUpIncrement` is zero or negative, the threshold never moves past the score and the loop would never end. Today such a setting gives one level-up on every score event, because the `if` passes and `_nextLevel` stays put or drops. I want to keep that behaviour rather than quietly change it. So inside the loop the threshold still moves by the increment as before, and then the loop breaks when the increment is not positive. That gives exactly one level-up per event, as now. Start also logs a warning when the increment is not positive, so the misconfiguration shows up in the console.

I considered turning the misconfiguration into "no levels at all" by clamping the increment or skipping the check. But that changes gameplay for a setting that works today, even if oddly. I also considered fixing the catch-up by moving the threshold to the next multiple of the increment in one step. That would still call `LevelIncrease()` only once for several levels, so the listeners would still lag. Calling it once per level is the only choice that keeps the level count in EventManager's listeners in step with the score.

For display I am adding an optional public `Text _levelText` next to `_scoreText`, plus a `_levelTextPrefix` string defaulting to "LEVEL ". It is optional because existing scenes do not wire it up, and one place in the program builds the manager in code with `AddComponent<ScoreManager>()`. Every touch of it therefore goes through small helpers that do nothing when it is null: one to refresh the text and one to show or hide it. The null checks are there because the field may legitimately be left empty, not as a general guard.

Visibility should follow the score text. ShowScoreText turns it on. GameEnded turns it off, next to where the score is hidden. StopReceivingScore leaves it alone, just as it leaves the score visible. Start and Reset hide it and reset it to level 1, so a restarted or quit round shows the right number when the next GameStarted event arrives. Reset also sets `_currentLevel` back to 1 next to where it already resets `_nextLevel`, before reloading the best score.

The pulse uses DOTween, which the file already imports for the new-best colour sequence. `DOPunchScale` on the level text's transform returns the scale to where it started, so it leaves nothing behind. Several level-ups in one event produce one pulse, not a stack of them. A pulse still running when another level-up arrives, or when Reset runs, is completed first. Starting a new punch over a half-finished one could take its start value from an already-enlarged scale and leave the text bigger each time. The tween is kept in a `_levelUpPunch` field so it can be checked with `IsActive()` and completed.

The best-score colour sequence, the sting, the strictly-greater comparison against `_currentHighScore` and `_beatenHighScore` are all outside this work and stay as they are. So do the text refresh at the end of AddToScore and the `_gameEnded` gate around the whole block. The point values, the string cases in the switch and the event subscriptions in Awake are also untouched. The comment above the level check is rewritten, because its description of a deferred level-up stops being true.

One more example of the change. With increment 100 and defaults, a score going from 95 to 105 on one event behaves as before: one `LevelIncrease()`, threshold now 200. The only difference is that the log reads level 2 with next threshold 200, instead of calling 200 the level number. With a custom increment of 3 and a large meteor worth 4 on the first event, the score goes from 0 to 4. Today that is one level-up with the threshold left at 6. Now it is still one level-up, since 4 is below 6, with the level at 2.

A test should pin down several things. A single event crossing two thresholds calls `LevelIncrease()` twice and leaves `CurrentLevel` at 3 with the next threshold two increments ahead. An event landing exactly on a threshold counts, because the comparison is `>=`. With the increment set to 0, each event still produces exactly one level-up and the loop ends. After Reset, `CurrentLevel` is back at 1 and the level text is hidden. A manager with no level text assigned must run through all of these without error.

@@ -27,6 +27,12 @@
 
 	// GUI
 	public Text _scoreText;
+	/// <summary>
+	/// Optional. When set, shows the current level number alongside the score and pulses on each
+	/// level-up. Left empty, levels still work but are not displayed.
+	/// </summary>
+	public Text _levelText;
+	public string _levelTextPrefix = "LEVEL ";
 
 	// Internals
 	private int _currentScore;
@@ -49,10 +55,17 @@
 	/// </summary>
 	private int _nextLevel;
 
+	/// <summary>
+	/// The level the round is on, starting at 1 and going up by one for every threshold reached.
+	/// </summary>
+	private int _currentLevel = 1;
+
 	// Tweens
 	private Sequence _newBestScoreColourSequence;
+	private Tweener _levelUpPunch;
 
 	public int CurrentScore { get { return _currentScore; } }
+	public int CurrentLevel { get { return _currentLevel; } }
 	
 	// Initialisation
 	void Awake () {
@@ -76,6 +89,14 @@
 
 		// With the default increment of 100, the first level-up happens at a score of 100.
 		_nextLevel = _levelUpIncrement;
+		_currentLevel = 1;
+
+		if(_levelUpIncrement <= 0) {
+			Debug.LogWarning("ScoreManager: _levelUpIncrement should be positive; only one level-up can happen per score event.");
+		}
+
+		SetLevelTextVisible(false);
+		UpdateLevelText();
 
 		SetupScoreAnim();
 
@@ -143,24 +164,75 @@
 				_beatenHighScore = true;
 			}
 
-			// At most one level-up per event. With increment 100, a jump from 95 to 205 fires once
-			// and moves the threshold to 200; the next event then fires again.
-			if(_currentScore >= _nextLevel) {
-				EventManager.instance.LevelIncrease();
-				_nextLevel += _levelUpIncrement;
-
-				Debug.Log("LEVEL_UP | NEW LEVEL NUMBER: " + _nextLevel);
+			// Every threshold the score has passed is handled in this same event. With increment
+			// 100, a jump from 95 to 205 raises two levels and leaves the next threshold at 300.
+			CheckForLevelUp();
+
+			_scoreText.text = _currentScore.ToString();
+		}
+		
+	}
+
+	private void CheckForLevelUp() {
+
+		int _levelsGained = 0;
+
+		while(_currentScore >= _nextLevel) {
+			EventManager.instance.LevelIncrease();
+			_currentLevel++;
+			_levelsGained++;
+
+			_nextLevel += _levelUpIncrement;
+
+			Debug.Log("LEVEL_UP | NEW LEVEL NUMBER: " + _currentLevel + " | NEXT THRESHOLD: " + _nextLevel);
+
+			// A non-positive increment never moves the threshold past the score, so stop after
+			// one level-up per event rather than looping forever.
+			if(_levelUpIncrement <= 0) {
+				break;
 			}
-
-			_scoreText.text = _currentScore.ToString();
-		}
-		
+		}
+
+		if(_levelsGained > 0) {
+			UpdateLevelText();
+			PlayLevelUpPunch();
+		}
+	}
+
+	private void UpdateLevelText() {
+
+		if(_levelText != null) {
+			_levelText.text = _levelTextPrefix + _currentLevel;
+		}
+	}
+
+	private void SetLevelTextVisible(bool _visible) {
+
+		if(_levelText != null) {
+			_levelText.enabled = _visible;
+		}
+	}
+
+	private void PlayLevelUpPunch() {
+
+		if(_levelText == null) {
+			return;
+		}
+
+		// Finish any pulse still running so the scale is back to normal before the next one starts,
+		// otherwise repeated level-ups could leave the text enlarged.
+		if(_levelUpPunch != null && _levelUpPunch.IsActive()) {
+			_levelUpPunch.Complete();
+		}
+
+		_levelUpPunch = _levelText.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0f), 0.4f, 6, 0.5f);
 	}
 
 	// Event Responses
 	private void ShowScoreText() {
 
         _scoreText.enabled = true;
+		SetLevelTextVisible(true);
 
     }
 
@@ -178,6 +250,7 @@
 		_gameEnded = true;
 
 		_scoreText.enabled = false;
+		SetLevelTextVisible(false);
 		
 	}
 
@@ -191,6 +264,15 @@
         _scoreText.text = _currentScore.ToString();
 
 		_nextLevel = _levelUpIncrement;
+		_currentLevel = 1;
+
+		// Finish any level-up pulse so the level text is back at its normal size for the next round.
+		if(_levelUpPunch != null && _levelUpPunch.IsActive()) {
+			_levelUpPunch.Complete();
+		}
+
+		SetLevelTextVisible(false);
+		UpdateLevelText();
 
 		GetHighScore();
 
